Reading the users of a membership provider can hang forever. Paging only stops once the collected users reach the provider's reported total. If a provider reports more users than it actually returns, later pages come back empty and the loop keeps requesting them indefinitely. The read should end when the provider has nothing more to give, returning the users it did deliver.

In `MembershipUserReader.GetMatchingUsers`, each provider whose name equals the login argument is paged with `GetAllUsers(pageIndex, 200, out total)`. Every returned user goes into `list`, `pageIndex` advances, and the loop ends only when `list.Count >= total`. Nothing else ends it. The exit therefore depends entirely on the provider's `total` agreeing with the number of users it really hands back.

That agreement is not guaranteed. A provider may count records it does not return, and users can be deleted between two page requests. Take a provider that reports 250 users but returns only 230. Page 0 yields 200 users, so `list.Count` is 200, below 250. Page 1 yields 30, giving 230, still below 250. Page 2 yields 0, leaving 230 below 250, and every later page is also empty. The loop calls `GetAllUsers` forever. No exception is thrown, so the surrounding catch never ends it either, and the caller simply hangs.

The fix is to treat an empty page as the end of the data. I count the users each page actually produced, and I stop when that count is zero or when the provider's own running count reaches `total`. With the same provider, page 2 now returns zero users and the loop breaks. The method returns the 230 users, named `provider:user` exactly as before. A provider whose total is accurate, say 250 users returned as 200 and then 50, still stops after page 1, exactly as it does today.

I considered also stopping on a short page, one with fewer than 200 users. That would save a round trip. However, it assumes every provider fills each page completely until the last one, which is not part of the `GetAllUsers` contract. Stopping only on an empty page is the one signal that unambiguously means there is nothing left. I also compare `total` against a per-provider count rather than `list.Count`. Provider names are probably unique in the collection, so only one provider matches in practice. Even so, the total belongs to a single provider, and comparing it to users accumulated elsewhere would be wrong if that ever changed.

The comment above the break describes the old exit condition, so it has to be rewritten. The method summary should also say that paging ends on an empty page, because callers get a list shorter than the reported total in that case. Return type, entity naming, logging and the partial-list-on-exception behaviour stay the same. A test should cover two fake providers. One reports a total larger than the users it returns, and the call must terminate with exactly the returned users. The other returns its users in full, non-empty pages whose sum matches its total, and the call must stop without requesting an extra page.

@@ -299,7 +299,8 @@
             /// <summary>
             /// Lists every user of the membership provider whose name exactly and case-sensitively
             /// equals the login argument. It returns an empty list when no provider matches and a
-            /// partial list if a provider throws.
+            /// partial list if a provider throws. Paging of a provider also ends as soon as a page
+            /// comes back empty, even if fewer users than the provider's reported total were read.
             /// </summary>
             public List<ADEntity> GetMatchingUsers(string login)
             {
@@ -317,12 +318,14 @@
                             continue;
                         }
                         int pageIndex = 0;
+                        int providerCount = 0;
                         while (true)
                         {
                             int total;
                             // Users are read in pages of 200; total is the provider's reported
                             // overall user count.
                             MembershipUserCollection allUsers = provider.GetAllUsers(pageIndex, 200, out total);
+                            int pageCount = 0;
                             foreach (MembershipUser user in allUsers)
                             {
                                 // Each entity's name has the form "provider:user" with the
@@ -331,11 +334,14 @@
                                 name = user.ProviderName.ToLower() + ":" + user.UserName;
                                 item = new ADEntity(name, user.Email, name, user.UserName, user.Comment, isGroup: false);
                                 list.Add(item);
+                                pageCount++;
                             }
+                            providerCount += pageCount;
                             pageIndex++;
-                            // Paging stops once the accumulated list holds at least the reported
-                            // total.
-                            if (list.Count >= total)
+                            // Paging stops once this provider has returned at least its reported
+                            // total, or as soon as a page comes back empty, so a provider that
+                            // reports more users than it returns cannot keep the loop running.
+                            if (pageCount == 0 || providerCount >= total)
                             {
                                 break;
                             }
